A point cloud can only go into surface reconstruction at full size. The operations offer no way to reduce a dense scan first, and a reconstruction started from them cannot be cancelled. Please offer an operation that keeps one point in every N, with N settable by the user, and returns a point cloud that still carries its normals for reconstruction. Existing operations should behave as they do now.

The operations this class declares cover import, reconstruction and extrusion, and nothing sits between a loaded cloud and its reconstruction. The lambda behind SurfaceReconstructionPair hands pc to SurfaceReconFunc untouched, together with density and buffer, and neither of those is a point count. The same lambda supplies CancellationToken.None, so whoever starts a reconstruction on a very dense cloud has to wait it out. Being able to shrink the input beforehand is the cheapest relief, and it also makes a quick trial run possible before the full one.

I want this as its own operation and not as another input on the reconstruction or the import. The view model adds the existing pairs to its tree and links them through param1 of their input and output sets, so changing the shape of an existing pair would alter what its users are asked for. A separate pair taking a PointCloud and an int and returning a PointCloud can go between the import and the reconstruction, because both of its ends use TgsmFileValueDescription. It shows up in the interface only once something adds it to the tree, which is a separate step.

The rule is to keep the vertices whose index is a multiple of the step. With ten points and a step of 3, indices 0, 3, 6 and 9 survive, so four points reach the reconstruction, where today all ten do. A step of 1 keeps all ten. Thinning by spatial grid would spread the remaining points more evenly, but it needs a cell size in the scan's units and a decision about which normal represents a cell. A step is easier to explain and leaves the measured points alone.

Normals are the part to be careful with. The reconstruction reads them from PointRGBNormal vertices, so rebuilding the points as plain coordinates would lose them. I pass the same vertex objects into the new cloud, which preserves the runtime type, the normal and the colour. The price is that both clouds share those objects, so moving a vertex in one would move it in the other. A generic clone is not obviously safer, since it could return the base type without normals, so I accept the sharing and say so in a comment.

The step defaults to 2, so the operation does something as soon as it is added, and the range metadata requires at least 1. A direct call with 0 on a non-empty cloud would fail with a division by zero; the descriptor's range check is there to stop that for ordinary use. Tests should pin the four survivors and their order for the ten-point case, the unchanged count for a step of 1, and that every kept vertex is still a PointRGBNormal with its original nx, ny and nz. The header comment counts the operations, so it has to say five.

@@ -1,6 +1,6 @@
 /*
- * Declares four operations and pairs each with the static function that does the work: importing a
- * 3GSM point cloud, importing an OBJ mesh, reconstructing a surface from a point cloud, and
+ * Declares five operations and pairs each with the static function that does the work: importing a
+ * 3GSM point cloud, importing an OBJ mesh, thinning a point cloud, reconstructing a surface from one, and
  * extruding a surface downward and cutting it. Each operation is an OperationDescriptor that names
  * its inputs and outputs and attaches defaults, range checks and file filters as metadata. The
  * 3GSM import stores each point's normal in a PointRGBNormal. SurfaceReconFunc reads those normals
@@ -37,6 +37,11 @@
         public DescriptionWithFuncPairHelper<PointCloud, int, int, Mesh> SurfaceReconstructionPair;
 
         public DescriptionWithFuncPairHelper<Mesh, double, Mesh> ExtrudeAndCutPair;
+
+        /// <summary>
+        /// Optional step between import and reconstruction: point cloud and step in, smaller cloud out.
+        /// </summary>
+        public DescriptionWithFuncPairHelper<PointCloud, int, PointCloud> ThinPointCloudPair;
 
         public TestUsage()
         {
@@ -121,6 +126,35 @@
             // and a reconstruction started through this pair cannot be cancelled.
             SurfaceReconstructionPair = new DescriptionWithFuncPairHelper<PointCloud, int, int, Mesh>(surfaceReconstructionDescription, (pc, density, buffer) => SurfaceReconFunc(pc, density, buffer, CancellationToken.None));
             ExtrudeAndCutPair = new DescriptionWithFuncPairHelper<Mesh, double, Mesh>(extrudeSurfaceDescription, ExtrudeAndCut);
+
+            // The step defaults to 2 and must be at least 1, which keeps every point.
+            var thinPointCloudDescription = new OperationDescriptor<OperationInOutDescriptorSet<PointCloud, int>, OperationInOutDescriptorSet<PointCloud>>(
+              name: "Thin point cloud",
+              input: new OperationInOutDescriptorSet<PointCloud, int>(
+                  new OperationInOutDescriptorImpl<PointCloud>(
+                      "Point Cloud", TgsmFileValueDescription),
+                   new OperationInOutDescriptorImpl<int>(
+                            "Keep one point in every", intValueDescription,
+                            new IMetaData[] {
+                                new ConstantDefaultValueMetaData<int>(2),
+                                new NumericRangeValidation<int>(NumericRange.GreaterThanEqualTo<int>(1))
+                            }
+                        )),
+              output: new OperationInOutDescriptorSet<PointCloud>(new OperationInOutDescriptorImpl<PointCloud>("Thinned point cloud", TgsmFileValueDescription))
+         );
+            ThinPointCloudPair = new DescriptionWithFuncPairHelper<PointCloud, int, PointCloud>(thinPointCloudDescription, ThinPointCloud);
+        }
+
+        /// <summary>
+        /// Keeps the points at index 0, step, 2 * step and so on, in their original order.
+        /// </summary>
+        public static PointCloud ThinPointCloud(PointCloud pointCloud, int step)
+        {
+            // The vertex objects are shared with the source cloud, so each PointRGBNormal keeps
+            // its normal and colour.
+            var keptPoints = pointCloud.Vertices.Where((point, index) => index % step == 0).ToList();
+            // 6 is the point size ImportFunc uses.
+            return new PointCloud(keptPoints, 6);
         }
 
 
